Finishing an expedition with an instant-completion date uses up one of the limited instant completions even when the expedition has already run out by itself. An expedition that is really over should finish as an ordinary one, so that players do not lose an instant completion for nothing.

FinishExpedition hands instantlyDate to ExpeditionModel.FinishExpedition exactly as it arrives. Its summary says that passing a date means instant completion, that this is counted, and that null comes back once the limit is reached. Nothing on the way compares the date with the state of the expedition. The home view calls model.FinishExpedition(instantlyDate), and time probably passes between offering instant completion and the player accepting it. If the expedition ends in that gap, the player pays with a counted completion for something that is already free, or gets null at the limit although the rewards are due.

RemainingTime already tells the two cases apart, since its summary says it is negative once the expedition is over. That alone is not enough for me, because the value probably follows the device clock: a clock set forward would turn an instant completion into a free one. ConfirmTime answers that question, with null for unconfirmed and false for a wrong clock, so I only treat the expedition as over when it returns true. I could ask the view to recheck before calling, but then every caller would have to remember the rule, while the model has both facts at hand.

Take a date D and a remaining time of minus five seconds with a confirmed clock. Today D is passed on and counted; afterwards null is passed on, which the summary implies is the ordinary finish. With ten minutes left, D is passed on both before and after. With minus five seconds but ConfirmTime giving false or null, D is still passed on and counted as now. A call that already passes null does not reach the new check at all.

I keep the comparison strictly below zero to match the documented meaning, so a remaining time of exactly zero still counts as instant. No expedition gives a null RemainingTime, and that comparison is false. A caller will notice that a finished expedition can now yield a result at the instant limit, so the summary has to say so. Tests should pin down the date passed on for negative, zero and positive remaining time, and for each of the three ConfirmTime answers when it is negative.

@@ -76,6 +76,15 @@
 		/// <summary>遠征の残り時間 (遠征していなければ null、終わっていれば負)。</summary>
 		public TimeSpan? RemainingTime => CurrentExpedition?.RemainingTime;
 
+		/// <summary>遠征がすでに終わっていて、端末の時刻も正しいと確かめられたか。</summary>
+		bool IsExpeditionConfirmedOver()
+		{
+			// A negative remaining time alone is not trusted: a device clock set forward would
+			// make a running expedition look finished. Without an expedition the comparison with
+			// null is false.
+			return RemainingTime < TimeSpan.Zero && ConfirmTime() == true;
+		}
+
 		public int ExpeditionTicket => ExpeditionModel.ExpeditionTicket.Item;
 
 		/// <summary>倉庫がいっぱいか (遠征の報酬は倉庫に入ります)。</summary>
@@ -101,7 +110,10 @@
 			return ExpeditionModel.ConfirmTime();
 		}
 
-		/// <summary>遠征を終えて報酬を倉庫に入れます。instantlyDate を渡すと即完了 (回数に数えます)。遠征していないか即完了の上限なら null。</summary>
+		/// <summary>
+		/// 遠征を終えて報酬を倉庫に入れます。instantlyDate を渡すと即完了 (回数に数えます)。遠征していないか即完了の上限なら null。
+		/// すでに終わっていると確かめられた遠征は、instantlyDate を渡しても通常の完了になります (回数に数えず、上限も関係ありません)。
+		/// </summary>
 		public ExpeditionResult FinishExpedition(DateTimeOffset? instantlyDate)
 		{
 			// With no expedition running, this returns null before any random generator or factory
@@ -113,6 +125,10 @@
 			// One generator is created per call and shared by every item the factory creates while
 			// this expedition is finished.
 			var random = new XorshiftRandom();
+			// The expedition may have run out since the instant completion was offered. It then
+			// finishes normally, so no instant completion is used up.
+			if (instantlyDate.HasValue && IsExpeditionConfirmedOver())
+				instantlyDate = null;
 			return ExpeditionModel.FinishExpedition(x => InGame.DungeonItemFactory.Create(expeditionMaster, x, random), instantlyDate);
 		}
 
